Reading master rows by slot and index is slower than it needs to be. The by-index lookup and the existence check each search the outer table several times for the same slot before they reach the row. Monster level loading makes these calls in tight loops, so each lookup should do the minimum work.

Today `GetMasterData(inName, index)` first calls the one-argument overload. That overload runs `ContainsKey` and then the indexer on `_masterDatas`. The caller then indexes `_masterDatas[(int)inName]` again for `ContainsKey(index)`, and a third time to fetch the row. A hit therefore costs four searches of the outer dictionary plus two of the inner one, six hashes for a single row. `IsExistMasterData` has the same shape: the guard call, then another outer index with an inner `ContainsKey`. That makes four lookups whether the row exists or not. The monster master code probably calls `IsExistMasterData` once per level in a `while` loop over `paramId*100+level`, and then `GetMasterData` once per level. That makes these two the hot path during loading.

The fix should not spread the "!! ERROR : GetMasterData" logging into more places. I prefer to make the one-argument `GetMasterData` do a single `TryGetValue` and return the table it found. The two by-index methods then keep the table they already got back instead of discarding it and indexing again. The inner step uses `TryGetValue` for the row and a plain `ContainsKey` for the existence check. This keeps a single source of the unknown-slot log, and the null-return and false-return contracts stay as they are.

For the edge cases: an unknown slot still logs the same text and returns null or false. A missing index still returns null without logging. If `ResetDataBase` never ran, `TryGetValue` on the null field still throws, just as `ContainsKey` does. So the comment above the one-argument lookup needs only its wording adjusted. `AddMasterData` and `GetMasterNum` are untouched. A test should pin down three cases: a hit returns the same instance that was added, a miss returns null, and an unknown slot cast out of range returns null or false.

For example, take paramId 3 with levels 301 to 305 present. The loop makes five hit calls and one miss at 306. That is 24 dictionary lookups today and 12 afterwards. A single `GetMasterData(MASTER_PARAM, 301)` drops from six lookups to two and returns the same row.

@@ -128,14 +128,15 @@
 	public static Dictionary<int, MasterData> GetMasterData( MasterNames inName )
 	{
 		// After a reset, this misses only for a value cast outside 0..MASTER_NUM-1. If
-		// ResetDataBase never ran, ContainsKey on the null field throws instead.
-		if( !_masterDatas.ContainsKey((int)inName) )
+		// ResetDataBase never ran, TryGetValue on the null field throws instead.
+		Dictionary<int, MasterData> table;
+		if( !_masterDatas.TryGetValue((int)inName, out table) )
 		{
 			Debug.Log( String.Format("!! ERROR : GetMasterData( {0} )", inName) );
 			return null;
 		}
 		
-		return _masterDatas[(int)inName];
+		return table;
 	}
 
 
@@ -156,18 +157,20 @@
 	
 	public static MasterData GetMasterData( MasterNames inName, int index )
 	{
-		if( GetMasterData(inName) == null )
+		Dictionary<int, MasterData> table = GetMasterData(inName);
+		if( table == null )
 		{
 			return null;
 		}
 		
 		// A missing index returns null without logging. Save lookups, by contrast, log this case.
-		if( !_masterDatas[(int)inName].ContainsKey(index) )
-		{
-			return null;
-		}
-		
-		return _masterDatas[(int)inName][index];
+		MasterData data;
+		if( !table.TryGetValue(index, out data) )
+		{
+			return null;
+		}
+		
+		return data;
 	}
 
 	
@@ -177,17 +180,13 @@
 	/// </summary>
 	public static bool IsExistMasterData( MasterNames inName, int index )
 	{
-		if( GetMasterData( inName ) == null )
+		Dictionary<int, MasterData> table = GetMasterData( inName );
+		if( table == null )
 		{
 			return false;
 		}
-			
-		if( !_masterDatas[(int)inName].ContainsKey(index) )
-		{
-			return false;
-		}
-		
-		return true;
+		
+		return table.ContainsKey(index);
 	}
 	
 	public static void AddMasterData( MasterNames inName, int index, MasterData data )
